In the group edit dialog, the rule linking the optional highlight colour to its check box and colour picker is written out separately when the form is filled and again in each of the two save calls. A change to one copy could easily miss the others, so groups could save a wrong colour. Keep that rule in one place, with the dialog behaving exactly as it does today.

The dialog represents one nullable value, the group's highlight colour, with two controls: BarvaCheckBox says whether there is a colour, and BarvaColorPick says which one. Today the editing constructor turns the int? into control state with a two-branch if, where both branches assign Checked and Enabled and differ only in true or false and in how the picker gets its value. The save code does the reverse conversion, and it spells out the same conditional expression twice, once for UpravitSkupinu and once for PridatSkupinu. Nothing ties the three spots together, so someone who changes how "no colour" is represented has to find all of them.

I want a private property, BarvaZvyrazneni, of type int?, whose getter and setter are the two directions of that conversion. The constructor then assigns barva to it and both save calls read it. A small helper used only by the save calls would remove the repeated expression, but the filling side would still hold its own copy of the rule. Having both directions next to each other also makes it obvious that ToArgb and FromArgb have to match. It stays private because the callers I know of only construct the dialog, for a new group or an existing one, and in one case read Nazev afterwards; none of them needs the colour from the form.

In the setter, Checked and Enabled both come from value != null, which collapses the two branches, and only the picker's content still needs a condition. I keep the existing order: check box first, then enabled state, then colour. The check box probably has a change handler that touches the picker as well, so the colour should go in last. For null I still assign EditValue = null explicitly and do not rely on whatever the picker starts with. The NastavitPristup call stays after the assignment, so access rules still act on controls that are already filled.

Take a group whose barva is -65536, opaque red. Under the present lines the box is checked, the picker is enabled and shows that red, and an untouched save passes -65536. Through the property the same three assignments happen and the getter returns -65536 again. With barva null, both versions leave the box unchecked, the picker disabled and its EditValue null, and the save passes null. Zero is the case worth care: it is a real value and not a missing one, so the comparison has to be against null, and the setter keeps it that way.

A test should pin the round trip by opening the editing constructor with a colour and with null, saving, and checking the value that reaches UpravitSkupinu. The path for a new group deserves the same check on PridatSkupinu, including the trailing false argument, which I leave alone. The e-mail and phone arguments also keep their order. The repeated Trim calls remain, since they concern the text fields and not the colour rule.

@@ -55,20 +55,25 @@
             NazevTextBox.Text = nazev;
             TelefonTextBox.Text = telefon;
             EmailTextBox.Text = email;
-            // A null colour means no highlight, so the picker starts unchecked, disabled and
-            // empty.
-            if (barva != null) {
-                BarvaCheckBox.Checked = true;
-                BarvaColorPick.Enabled = true;
-                // The stored int is the ARGB value that saving writes with ToArgb, so the colour
-                // round-trips.
-                BarvaColorPick.Color = System.Drawing.Color.FromArgb(barva.Value);
-            } else {
-                BarvaCheckBox.Checked = false;
-                BarvaColorPick.Enabled = false;
-                BarvaColorPick.EditValue = null;
-            }
+            BarvaZvyrazneni = barva;
             Obecne.GUI.Tridy.Omezeni.NastavitPristup(Controls);
+        }
+
+        /// <summary>
+        /// The highlight colour as an ARGB int, or null for no highlight. Null leaves the box
+        /// unchecked and the picker disabled and empty.
+        /// </summary>
+        private int? BarvaZvyrazneni {
+            get { return BarvaCheckBox.Checked ? BarvaColorPick.Color.ToArgb() : (int?) null; }
+            set {
+                BarvaCheckBox.Checked = value != null;
+                BarvaColorPick.Enabled = value != null;
+                if (value != null) {
+                    BarvaColorPick.Color = System.Drawing.Color.FromArgb(value.Value);
+                } else {
+                    BarvaColorPick.EditValue = null;
+                }
+            }
         }
 
         /// <summary>
@@ -93,10 +98,10 @@
                 // Here e-mail comes before phone, the reverse of the constructor's parameter
                 // order.
                 noveOk = _sledovaneOsoby.UpravitSkupinu(_idSkupina, NazevTextBox.Text.Trim(), EmailTextBox.Text.Trim(), TelefonTextBox.Text.Trim(),
-                    BarvaCheckBox.Checked ? BarvaColorPick.Color.ToArgb() : (int?) null);
+                    BarvaZvyrazneni);
             } else {
                 noveOk = _sledovaneOsoby.PridatSkupinu(NazevTextBox.Text.Trim(), EmailTextBox.Text.Trim(), TelefonTextBox.Text.Trim(),
-                    BarvaCheckBox.Checked ? BarvaColorPick.Color.ToArgb() : (int?) null, false);
+                    BarvaZvyrazneni, false);
             }
             // When the save call reports failure the dialog stays open and its result is left
             // unset, so the caller does not get OK.
